Removing a folder from the locked list only works through the 取消 button in the header. Pressing Delete on the selected items does nothing, and the right-click menu offers only Open and Properties. Users who work in the icon view have to go back to the header for the most common action after adding folders. Delete and a 取消 entry in the context menu should remove the selected folders, with the same confirmation and result as the button. Removal should also match folders by their path, not by assuming that row positions equal list positions.

Today the only way to take a folder that still exists off the list is sbDelete_Click. It shows the confirmation box and returns on Cancel. It then walks the view's rows from `RowCount - 1` down to 0. For every row where `IsRowSelected(i)` is true, it reads the "Description" cell, removes that path from `configData.filePath`, and calls `this.fileList.RemoveAt(i)`. After the loop it assigns fileList back to the configuration once, sets ChangeFlg, calls DeleteResult and moves focus to the last remaining row.

The keyboard handler wevLockdir_KeyDown returns straight away for any key other than Return, so Delete is simply ignored. The popup menu pmRight is built in InitializeComponent from two links, bbiOpen and bbiProperties, and wevLockdir_ItemClick shows it on a right click. A user who right-clicks a folder sees Open and Properties but has no way to cancel the folder from there. That is the gap I want to close: Delete on the grid and a 取消 item in the context menu, both doing exactly what the header button does.

Wiring two more entry points to sbDelete_Click would copy its weakness into them. The loop trusts that row handle i is also index i in fileList; the comment on the fileList field says as much. That probably holds now, because nothing sorts or groups the view. But nothing in the loop checks it. A group row, a sort, or any change in how the view orders rows would make `RemoveAt(i)` take out a different folder than the one whose path was just removed from filePath. filePath and fileList would then drift apart, and the next save would write that mismatch back.

The file already has a removal routine that does not depend on positions. DeleteFolder searches fileList from the end for the entry whose Description equals the path and removes the first match. It then removes the path from filePath, assigns fileList back and sets ChangeFlg. OpenFolder already uses it, together with DeleteResult, when a folder no longer exists. So I will move the button's work into one private method that every entry point calls. That method first collects the full paths of the selected rows, then asks for confirmation, then calls DeleteFolder once per path. After that it calls DeleteResult and sets the focus the way the button does now.

Reading all paths before removing anything matters. Once the first folder is gone, the remaining row handles may refer to other rows. Taking the handles from GetSelectedRows, turning them into paths, and only then changing the list avoids that, in whatever order the handles come back. I skip negative handles, because a negative handle is not a data row and has no "Description" cell to read.

Here is an example with four folders A, B, C and D at handles 0 to 3, and B and D selected. The present loop removes index 3 (D) and then index 1 (B), which is right only because handle equals index. The new method collects the list B, D and calls DeleteFolder("…\B") and then DeleteFolder("…\D"). Each call finds its own entry by path. The outcome, A and C left in both fileList and filePath, is the same today. It would also stay correct if the view ever showed D first.

Duplicates still behave as before. If the same path somehow appears in two selected rows, the old loop removed both rows and called `filePath.Remove` twice. The new method collects that path twice and calls DeleteFolder twice. Each call removes one list entry and one filePath entry, so both copies go.

There is one deliberate change in ordering. The new method checks the selection before showing the message box and returns silently when nothing is selected. For the header button this hardly matters, because gcLockdir_MouseCaptureChanged and wevLockdir_FocusedRowChanged keep it disabled without a selection. For the Delete key it matters a lot. Without the check, pressing Delete on an empty grid would ask "您确定要取消设置该文件夹为秘密文件夹？…" about nothing. The message text, title, buttons and icon stay exactly as they are.

Writes to the configuration now happen per folder, not once at the end, because DeleteFolder assigns fileList and sets ChangeFlg on every call. The final state is the same: fileList is the same object every time, and ChangeFlg ends up true. Only the number of identical assignments grows, so nothing observable changes. The comment in sbDelete_Click that contrasted the single write with the per-item writes disappears along with the loop.

For the key, wevLockdir_KeyDown gets a branch for Keys.Delete ahead of the Return check. It calls the shared method and marks the event handled, so the view does nothing of its own with the key. The comment "Only Enter is handled" becomes false, so it changes to say that Enter opens, Delete cancels, and other keys keep the default behaviour. Enter handling itself stays as it is.

For the menu, I add a BarButtonItem named bbiDelete with the caption 取消, the same word as the header button, so users recognise it. I give it Id 2 and raise the bar manager's MaxItemId from 2 to 3 so the ids stay consistent. I register it in `bmRight.Items` and add it to pmRight's links after Properties, starting a new group so the separator sets it apart from the harmless entries. Its ItemClick handler calls the shared method. Like Open and Properties, it needs a field and construction in InitializeComponent. The bar manager is created with `this.components`, so disposal works the same way. The comment in wevLockdir_ItemClick, which says the menu's Open and Properties items act on the focused row, also needs to mention that 取消 acts on the selected rows.

I considered making the menu entry act on the focused row only, like Open and Properties do. But the header button has always removed every selected folder. Giving the same caption a different meaning in the menu would surprise users, so all three entry points share the selection-based behaviour. sbDelete_Click becomes a one-line call.

A test should check a few things. Selecting non-adjacent rows and cancelling through the key, the button and the menu gives identical fileList and filePath contents. Pressing Delete with nothing selected shows no dialog and leaves ChangeFlg untouched. Choosing Cancel in the dialog changes nothing. After removing everything, the white placeholder is visible, the delete button is disabled and FocusedRowHandle is -1, because RowCount is 0. It is also worth checking that removing the last of several rows leaves focus on the new last row, as it does today.

@@ -28,8 +28,8 @@
     public class LockDir : BaseModule
     {
         /// <summary>
-        /// Backing list the grid is bound to. sbDelete_Click removes from it by row handle, so it
-        /// relies on row order matching list order.
+        /// Backing list the grid is bound to. Folders are removed from it by their full path
+        /// (Description), so row order does not have to match list order.
         /// </summary>
         private FileList fileList;
         private System.ComponentModel.IContainer components;
@@ -47,6 +47,7 @@
         private DevExpress.XtraBars.BarDockControl barDockControlRight;
         private DevExpress.XtraBars.BarButtonItem bbiOpen;
         private DevExpress.XtraBars.BarButtonItem bbiProperties;
+        private DevExpress.XtraBars.BarButtonItem bbiDelete;
         private DevExpress.Utils.ToolTipController ttcLock;
         /// <summary>
         /// The placeholder is created with the field but only added to the controller's panel in
@@ -357,7 +358,16 @@
 
         private void wevLockdir_KeyDown(object sender, KeyEventArgs e)
         {
-            // Only Enter is handled. Other keys keep the view's default behavior.
+            // Delete cancels the selected folders after the same confirmation as the header
+            // button.
+            if (e.KeyCode == Keys.Delete)
+            {
+                this.DeleteSelectedFolders();
+                e.Handled = true;
+                return;
+            }
+
+            // Enter opens. Other keys keep the view's default behavior.
             if (e.KeyCode != Keys.Return)
             {
                 return;
@@ -386,10 +396,15 @@
         {
             if (e.MouseInfo.Button == MouseButtons.Right)
             {
-                // The menu opens at the mouse position, and its Open and Properties items act on
-                // the focused row.
+                // The menu opens at the mouse position. Its Open and Properties items act on the
+                // focused row, its cancel item on all selected rows.
                 this.pmRight.ShowPopup(Cursor.Position);
             }
+        }
+
+        private void bbiDelete_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
+        {
+            this.DeleteSelectedFolders();
         }
 
         #endregion -- Explore --
@@ -413,29 +428,46 @@
 
         private void sbDelete_Click(object sender, EventArgs e)
         {
+            this.DeleteSelectedFolders();
+        }
+
+        //cancel all selected folders, shared by the button, the Delete key and the popup menu
+        private void DeleteSelectedFolders()
+        {
+            // The paths are read before anything is removed, so every handle still points at the
+            // row the user selected. Negative handles are not data rows and are skipped.
+            List<string> folders = new List<string>();
+            int[] selectedRow = this.wevLockdir.GetSelectedRows();
+            if (selectedRow != null)
+            {
+                foreach (int handle in selectedRow)
+                {
+                    if (handle >= 0)
+                    {
+                        folders.Add(this.wevLockdir.GetRowCellValue(handle, "Description").ToString());
+                    }
+                }
+            }
+
+            // Nothing selected means nothing to confirm, however the delete was started.
+            if (folders.Count == 0)
+            {
+                return;
+            }
+
             // Cancel aborts before anything is removed.
             if (XtraMessageBox.Show("您确定要取消设置该文件夹为秘密文件夹？取消后可以随意打开查看这个文件夹。", "提示", MessageBoxButtons.OKCancel, MessageBoxIcon.Question) == DialogResult.Cancel)
             {
                 return;
             }
-            // Rows are walked from the last handle down so RemoveAt(i) never shifts indexes still
-            // to be checked. With rows 1 and 3 of 0–3 selected, 3 goes first and row 1 keeps its
-            // index. This assumes row handle i is fileList index i.
-            for (int i = this.wevLockdir.RowCount - 1; i >= 0; i--)
-            {
-                if (this.wevLockdir.IsRowSelected(i))
-                {
-                    string file = this.wevLockdir.GetRowCellValue(i, "Description").ToString();
-
-                    // Each removal updates both filePath and fileList, keeping them in step.
-                    ConfigData.GetInstance().configData.filePath.Remove(file);
-                    this.fileList.RemoveAt(i);
-                }
-            }
-            //Saving finished,wait for refresh to saved parms. 
-            ConfigData.GetInstance().configData.fileList = fileList;
-            // Written once after the loop, whereas AddFolder and DeleteFolder write per item.
-            ConfigData.GetInstance().ChangeFlg = true;
+
+            // Each folder is removed by its full path, so the result does not depend on row handle
+            // i being fileList index i. DeleteFolder keeps fileList and filePath in step and marks
+            // the configuration as changed.
+            foreach (string folder in folders)
+            {
+                this.DeleteFolder(folder);
+            }
 
             this.DeleteResult();
             // Focus moves to the last remaining row, or to -1 when the list is now empty.
@@ -547,6 +579,7 @@
             this.pmRight = new DevExpress.XtraBars.PopupMenu(this.components);
             this.bbiOpen = new DevExpress.XtraBars.BarButtonItem();
             this.bbiProperties = new DevExpress.XtraBars.BarButtonItem();
+            this.bbiDelete = new DevExpress.XtraBars.BarButtonItem();
             this.bmRight = new DevExpress.XtraBars.BarManager(this.components);
             this.barDockControlTop = new DevExpress.XtraBars.BarDockControl();
             this.barDockControlBottom = new DevExpress.XtraBars.BarDockControl();
@@ -660,7 +693,8 @@
             // 
             this.pmRight.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
             new DevExpress.XtraBars.LinkPersistInfo(this.bbiOpen),
-            new DevExpress.XtraBars.LinkPersistInfo(this.bbiProperties)});
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiProperties),
+            new DevExpress.XtraBars.LinkPersistInfo(this.bbiDelete, true)});
             this.pmRight.Manager = this.bmRight;
             this.pmRight.Name = "pmRight";
             // 
@@ -677,6 +711,13 @@
             this.bbiProperties.Id = 1;
             this.bbiProperties.Name = "bbiProperties";
             this.bbiProperties.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiProperties_ItemClick);
+            // 
+            // bbiDelete
+            // 
+            this.bbiDelete.Caption = "取消";
+            this.bbiDelete.Id = 2;
+            this.bbiDelete.Name = "bbiDelete";
+            this.bbiDelete.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.bbiDelete_ItemClick);
             // 
             // bmRight
             // 
@@ -687,8 +728,9 @@
             this.bmRight.Form = this;
             this.bmRight.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiOpen,
-            this.bbiProperties});
-            this.bmRight.MaxItemId = 2;
+            this.bbiProperties,
+            this.bbiDelete});
+            this.bmRight.MaxItemId = 3;
             // 
             // barDockControlTop
             //
